The assistant row is sized only at the moment it expands. If the window shrinks afterwards, the row keeps its old height and can crowd out the rest of the window. Collapsing it in a small window also overwrites the height the user chose with the cramped one, so it stays small when the window is large again. The open row should stay within its limits as the window resizes, return to the user's height once there is room, and keep its usual share if no height was chosen. An assistant already open when the view model arrives should be sized too.

The height of the assistant row is worked out in one place only, the expanding branch of Claude_Changed. That branch takes the space under the header, picks either the saved height or a default of 40 percent with a floor of 260, and caps the result so that 180 stays free, unless that would push the cap below 200. The arithmetic is sound. What is wrong is that it runs once and its answer is then treated as permanent.

After that the row is an absolute GridLength, and nothing revisits it. onSizeChanged passes the new width and height to the layout model and stops there. An absolute row does not yield when the window shrinks, so the whole loss falls on the other rows, and the 180 that the cap was meant to protect disappears without anything noticing.

Take a window with 940 of space and a user who has set the row to 600. Shrinking it to 500 of space leaves the row at 600 under the present lines, which is more than the entire room below the header. Under the new lines the cap is max(200, 500 - 180), so the row becomes 320 and 180 remains for the rest. Growing back to 940 lifts the cap to 760, and the row returns to 600.

The second fault is in the collapsing branch. It stores whatever absolute height the row has, without asking where that number came from. If the saved 600 was capped to 320 on expanding in the small window, collapsing stores 320 as though the user had asked for it. Expanding later at 940 then gives 320, and the 600 is gone for the session.

Both faults have the same cause: one field stands for the height the user wants and also for the height that happened to fit. So I keep the two apart. _claudeHeight holds only the user's choice, with zero meaning none, and a second field records the height this class last put on the row. Fitting always starts from the choice and never from an earlier fitted value, so repeated shrinking cannot wear it down.

That leaves the question of how to notice a choice. The row is presumably dragged with a splitter in the markup, which writes straight to ClaudeRow.Height. I could listen for the end of a drag, but that would tie this code to an element it does not mention today. Comparing the row's height with the last fitted one needs no such link: if they differ, someone other than this class set it, and that is the user's height. The value is stored and read back unchanged, so an exact comparison is safe here.

The remembered height has to be read before each refit as well as on collapse. Otherwise a drag followed by a resize would be overwritten by the older choice. onSizeChanged therefore remembers first and fits second, and does neither while the assistant is collapsed, since the row is then Auto and should stay that way. The layout model still receives the new size first, with the same arguments as now.

A user who never touches the row gets slightly different treatment from today, on purpose. At 940 the default is 376, and the present code saves that on collapse as if it were chosen. With the new lines it stays a default, so at 500 of space the row becomes max(260, 200), which is 260 and lies under the cap of 320. At 300 the cap of 200 wins, just as it does now on expanding at that size.

Measuring the space needs care once this runs during a resize. When fixed rows need more than the window offers, WPF arranges the grid at the larger size and clips it, so RootGrid.ActualHeight can report more than there really is. In the 600 example it would report the header plus 600, and the cap would come out at 420 instead of 320. The layout slot holds what the parent actually granted, so I take the smaller of the two. While nothing overflows, ActualHeight does not exceed the slot and expanding gives the same result as before.

I considered making the row proportional with a star height and letting the grid do the work. That would keep a share during resizing, but it could not express the 260 floor together with a cap that depends on the remaining space. It would also break the idea that an absolute height marks an open row, which the collapse path relies on. Setting MaxHeight on the row is closer, but it would restrain the drag itself, which is free today.

The view model is assigned in the window's object initializer, after the constructor has run. If the assistant is already expanded at that moment, no change notification follows and the row is never sized. Fitting it when DataContext arrives closes that gap. No layout exists yet, so the space is zero or thereabouts and the row starts at 200; the first size change after layout then gives it the proper height. Focus still moves to the terminal only on an actual expansion, because stealing it at startup is not wanted.

Two edges remain that I accept. A drag beyond the cap is left alone until the next resize, which pulls the row back to the cap while the larger choice is kept. A row dragged to exactly zero counts as no choice, which already holds when expanding again; now a resize also brings it back at its default height. That seems better than an open assistant nobody can see, though a splitter minimum in the markup probably prevents it anyway.

Changing the row inside a size handler raises the usual worry about loops. The row lives inside the window and does not determine the window's size, so setting it leads to one more layout pass and no further window size change. That would only fail if the window sized itself to its content, which is unlikely here but worth checking in the markup.

A test should pin the sequence more than the single numbers: choose 600 at 940, shrink to 500 and expect 320, collapse and expand there and still expect 320, then grow to 940 and expect 600. A second case leaves the row untouched and expects 376, then 260, then 376 again. A third assigns a view model that is already expanded and expects a fitted row once the window has been laid out, with no focus request.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main window, which reacts to the view model once one is set as DataContext.
- * When the assistant row expands it is sized and the terminal gets focus; when it collapses its
- * height is saved. Attention events flash the taskbar entry, and closing asks first while the
- * assistant is running. Clicks map to help pages and the new-episode flow, and size changes go to
- * the layout model.
+ * When the assistant row expands it is sized and the terminal gets focus; while it is open it is
+ * fitted again on every size change, and a height chosen by the user is kept apart from the fitted
+ * one. Attention events flash the taskbar entry, and closing asks first while the assistant is
+ * running. Clicks map to help pages and the new-episode flow, and size changes also go to the
+ * layout model.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -26,14 +27,31 @@
     private const uint FlashTimerNoForeground = 12;
 
     /// <summary>
+    /// Default height of the assistant row: a share of the space below the header, but no less than
+    /// the minimum.
+    /// </summary>
+    private const double ClaudeDefaultShare = 0.4;
+    private const double ClaudeDefaultMin = 260;
+    /// <summary>
+    /// Limits of the assistant row: it leaves ClaudeReserved to the rest of the window, unless that
+    /// would push its cap below ClaudeLowestCap.
+    /// </summary>
+    private const double ClaudeReserved = 180;
+    private const double ClaudeLowestCap = 200;
+
+    /// <summary>
     /// Set once the user agrees to close, so the repeated Close call passes onClosing.
     /// </summary>
     private bool _closeConfirmed;
     /// <summary>
-    /// Last absolute height of the assistant row, reused on the next expand; zero until the row has
-    /// been collapsed from an absolute height.
+    /// Height the user gave the assistant row, before any capping; zero while none was chosen, and
+    /// then the default share applies.
     /// </summary>
     private double _claudeHeight;
+    /// <summary>
+    /// Height FitClaudeRow last put on the row. A row that differs from it was changed by the user.
+    /// </summary>
+    private double _claudeFitted;
 
     public MainWindow()
     {
@@ -46,6 +64,9 @@
             vm.Claude.PropertyChanged += Claude_Changed;
             vm.Claude.Attention += FlashUntilActive;
             vm.Attention += FlashUntilActive;
+            // An assistant that is already open raises no change, so its row is sized here; the
+            // first size change after layout corrects the height.
+            if (vm.Claude.Expanded) FitClaudeRow();
         };
         Closing += onClosing;
     }
@@ -82,22 +103,55 @@
         if (e.PropertyName != nameof(IxtaVel.App.ViewModels.ClaudeViewModel.Expanded) || sender is not IxtaVel.App.ViewModels.ClaudeViewModel claude) return;
         if (claude.Expanded)
         {
-            // Example: space 940 with no saved height gives wanted = max(260, 376) = 376 under a
-            // cap of max(200, 760), so 376; space 300 gives wanted 260, but the cap max(200, 120)
-            // = 200 wins.
-            var space = RootGrid.ActualHeight - Header.ActualHeight;
-            var wanted  = _claudeHeight > 0 ? _claudeHeight : Math.Max(260, space * 0.4);
-            ClaudeRow.Height = new GridLength(Math.Min(wanted, Math.Max(200, space - 180)));
+            FitClaudeRow();
             // Nach dem Layout: das Terminal fokussieren.
             Dispatcher.BeginInvoke(new Action(() => AssistantPanel.FocusTerminal()),
                 System.Windows.Threading.DispatcherPriority.Background);
         }
         else
         {
-            // Only an absolute height is remembered, so Auto never overwrites the saved value.
-            if (ClaudeRow.Height.IsAbsolute) _claudeHeight = ClaudeRow.Height.Value;
+            RememberClaudeHeight();
             ClaudeRow.Height = GridLength.Auto;
         }
+    }
+
+    /// <summary>
+    /// Sizes the open assistant row for the space there is now. It always starts from the user's
+    /// height or the default, never from an earlier fitted height, so a small window costs nothing
+    /// once there is room again.
+    /// </summary>
+    private void FitClaudeRow()
+    {
+        // Example: space 940 with no chosen height gives wanted = max(260, 376) = 376 under a cap
+        // of max(200, 760), so 376; space 300 gives wanted 260, but the cap max(200, 120) = 200
+        // wins.
+        var space = ClaudeSpace();
+        var wanted = _claudeHeight > 0
+            ? _claudeHeight
+            : Math.Max(ClaudeDefaultMin, space * ClaudeDefaultShare);
+        _claudeFitted = Math.Min(wanted, Math.Max(ClaudeLowestCap, space - ClaudeReserved));
+        ClaudeRow.Height = new GridLength(_claudeFitted);
+    }
+
+    /// <summary>
+    /// Takes over the row's height as the user's choice if it is no longer the fitted one. Only an
+    /// absolute height counts, so Auto never overwrites the saved value.
+    /// </summary>
+    private void RememberClaudeHeight()
+    {
+        if (!ClaudeRow.Height.IsAbsolute) return;
+        var height = ClaudeRow.Height.Value;
+        if (height != _claudeFitted) _claudeHeight = height;
+    }
+
+    /// <summary>
+    /// Space below the header. When the rows need more than the window offers, ActualHeight includes
+    /// the clipped part, so the layout slot bounds it.
+    /// </summary>
+    private double ClaudeSpace()
+    {
+        var slot = System.Windows.Controls.Primitives.LayoutInformation.GetLayoutSlot(RootGrid);
+        return Math.Min(RootGrid.ActualHeight, slot.Height) - Header.ActualHeight;
     }
 
     // Blinkt, bis das Fenster wieder im Vordergrund ist.
@@ -144,11 +198,18 @@
     }
 
     /// <summary>
-    /// Forwards every size change to the layout model, and does nothing while DataContext is not a
-    /// MainViewModel.
+    /// Forwards every size change to the layout model, then fits the assistant row if it is open.
+    /// Does nothing while DataContext is not a MainViewModel.
     /// </summary>
     private void onSizeChanged(object sender, SizeChangedEventArgs e)
-        => (DataContext as MainViewModel)?.Layout.WindowSized(e.NewSize.Width, e.NewSize.Height);
+    {
+        if (DataContext is not MainViewModel vm) return;
+        vm.Layout.WindowSized(e.NewSize.Width, e.NewSize.Height);
+        if (!vm.Claude.Expanded) return;
+        // A height dragged since the last fit has to be read before the row is set again.
+        RememberClaudeHeight();
+        FitClaudeRow();
+    }
 
     /// <summary>
     /// Fields follow the order of the Win32 FLASHWINFO structure; Timeout stays zero, which selects
